The test host's game proxy reaches into the mod by dotted paths in three ways: reading, calling and setting. Each does its own path splitting, and the shared resolver carries two output values that no caller uses. The path handling should live in one place and the resolver should be simpler, without changing what any test reads, calls or sets.

Today `Read`, `Call` and `Set` in `GameProxy` all go through `Resolve`, but each passes `out _, out _` and throws away the owner and type it hands back. `Call` and `Set` also repeat the same step: take the text before the last dot as the path to resolve, and the text after it as the member name. That means `path.LastIndexOf('.')` appears twice in each method. `Resolve` itself keeps two variables, the out parameter `owner` and the local `value`. At the end of every loop pass `owner = value` runs, so within the loop they always hold the same thing, and `owner` is only there to feed the next `GetValue` call. The out parameters make the resolver look like it does more than it does. They also invite the next accessor to copy the substring dance a third time.

My plan is to give the split its own small private helper. It finds the last dot once, returns the resolved owner and passes the member name out. `Call` and `Set` then differ only in what they do with that owner, which is `GetMethod(...).Invoke` versus `GetField(...).SetValue`. `Resolve` drops both out parameters and becomes a plain function of the path. Its loop uses one variable, the value so far, which is the owner for the next part. I considered folding `Call` and `Set` into one method that takes a delegate, but that hides the only line in each that matters and reads worse than two three-line methods. Keeping the out parameters "in case" also makes no sense, since `Resolve` is private and every call site discards them.

Behaviour has to stay exactly the same. For "CustodyManager.Instance.IncreaseTimer", the helper resolves "CustodyManager.Instance" and names the member "IncreaseTimer", just as the two substrings do now. For "JailEscapeSystem.Instance._hasLockpick", `Set` gets the `Instance` object as owner and "_hasLockpick" as field name. `Read("PrisonSystem.Instance._daysLeft")` resolves the full path and renders it as before. In the loop, the first part is read with a null target (a static member), and each later part is read from the previous value. That matches the current sequence, where `owner` is null at first and then equals the last value. A null along the way still stops the walk and yields null.

Odd inputs also keep their current failures. A path with no dot gives an index of -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, as both methods do today. An owner that resolves to null still fails at `owner.GetType()`. `Seed` goes through `Set` and is unaffected. The public surface of `Game` and `GameProxy` does not change, so tests that call `game.Set`, `game.Call` and `game.Read` compile and behave as before.

There are no new cases to add. The existing jail and prison tests already cover a static-to-instance field read, a private field set and a method call with an argument. That is exactly what the refactor touches, and they should keep passing unchanged.

@@ -127,18 +127,18 @@
         return _output.ToString().Substring(from);
     }
 
-    public string Read(string path) => Render(Resolve(path, out _, out _));
+    public string Read(string path) => Render(Resolve(path));
 
     public void Call(string path, object[] arguments)
     {
-        object owner = Resolve(path.Substring(0, path.LastIndexOf('.')), out _, out _);
-        owner.GetType().GetMethod(path.Substring(path.LastIndexOf('.') + 1), All).Invoke(owner, arguments);
+        object owner = Owner(path, out string member);
+        owner.GetType().GetMethod(member, All).Invoke(owner, arguments);
     }
 
     public void Set(string path, object value)
     {
-        object owner = Resolve(path.Substring(0, path.LastIndexOf('.')), out _, out _);
-        owner.GetType().GetField(path.Substring(path.LastIndexOf('.') + 1), All).SetValue(owner, value);
+        object owner = Owner(path, out string member);
+        owner.GetType().GetField(member, All).SetValue(owner, value);
     }
 
     public void Seed(string path, int seed) => Set(path, new Random(seed));
@@ -147,17 +147,23 @@
 
     public void Stop() => Host.Out = TextWriter.Null;
 
-    private object Resolve(string path, out object owner, out Type type)
+    /// <summary>Resolves all but the last part of the path; the last part's name goes to member.</summary>
+    private object Owner(string path, out string member)
+    {
+        int dot = path.LastIndexOf('.');
+        member = path.Substring(dot + 1);
+        return Resolve(path.Substring(0, dot));
+    }
+
+    private object Resolve(string path)
     {
         string[] parts = path.Split('.');
-        type = _mod.GetType(parts[0]) ?? typeof(Script).Assembly.GetType(parts[0]);
-        owner = null;
+        Type type = _mod.GetType(parts[0]) ?? typeof(Script).Assembly.GetType(parts[0]);
         object value = null;
         foreach (string part in parts.Skip(1))
         {
             FieldInfo field = type.GetField(part, All);
-            value = field != null ? field.GetValue(owner) : type.GetProperty(part, All).GetValue(owner);
-            owner = value;
+            value = field != null ? field.GetValue(value) : type.GetProperty(part, All).GetValue(value);
             type = value?.GetType();
             if (value == null) break;
         }
